The native library loader always appends the platform suffix to the name it is given. A caller that passes a name which already carries that suffix gets a path with the suffix twice. With a directory that path never exists, so the load fails with the "not found" error. Without a directory, the platform loader is asked for a file that is not there.

Names that already end with the current platform's suffix should be used as they are. The lookup of already-loaded libraries should treat the suffixed and bare forms of a name as the same library.

Today `LoadLibrary` accepts a library name and an optional directory. After the blank-name guard, both branches build the file name as `libraryName + GetLibrarySuffix()`. The directory branch wraps that in `Path.Combine` and then requires `File.Exists`. The other branch hands the suffixed name straight on, so the platform loader does the search. Nothing looks at what the caller passed beyond checking that it is not blank. Whatever the caller writes gets the suffix glued onto the end.

That is awkward for a common way of calling a loader. People often copy the real file name from disk, or carry it in configuration. If the suffix for the current platform is S, the name "engine" becomes "engine" followed by S, which is correct. The name "engine" followed by S becomes "engine" followed by S twice. With a directory, that doubled path is almost certainly not on disk. The method then throws `nmwsms` with a message that shows the doubled path, which is confusing. Without a directory, the doubled name goes to the platform loader and fails later, in a less obvious place.

The dictionary lookup has the same problem in a smaller form. The comment says the cache is keyed by the bare name, without suffix or directory. That only holds while callers pass bare names. A caller who passes the suffixed form looks up a different key than one who passes the bare form, although both mean the same library.

I want the suffix to be added only when it is missing, and the cache key to be the name with any trailing suffix taken off. I considered a new optional parameter that lets the caller turn off suffixing. That pushes the work onto every caller and still leaves the cache key inconsistent. A new overload has the same drawback. Detecting the suffix is what a caller would expect, and bare names behave exactly as before.

I will ask `GetLibrarySuffix()` once at the top of the method and keep the result. Today it is called once on whichever branch runs, so it still runs once per call. Subclasses that override it see no change in how often it is called. A small static helper decides whether the name already ends with that suffix. If it does, the file name is the name as given. Otherwise it is the name plus the suffix. The cache key drops the suffix when it is present. Both branches then use the one prepared file name, and the directory branch keeps its existence check and its exception untouched.

The comparison has edge cases. I use `StringComparison.OrdinalIgnoreCase`, because names typed by hand often differ in case from the real file. When a name matches only in that way, I keep the caller's text rather than rewriting it, so nothing the caller typed is changed on disk-sensitive systems. A name made only of the suffix has to count as bare. Otherwise the cache key would become an empty string, so the helper requires the name to be longer than the suffix. A null or empty suffix, which an override might return, must never count as present, because every string ends with an empty string. The blank-name guard still runs first, so the helper never sees null.

Another effect follows for callers. Today, a name that already ended with the suffix produced a doubled path and, with a directory, the "not found" exception. Now the same call finds the file and loads it. That is the intended difference. Bare names give the same path, the same exception text and the same cache key as today. A name whose suffix is only a lookalike, such as a different extension, is still suffixed as before.

The header comment at the top of the class describes the suffix as always appended and the dictionary as keyed by library name. Both need rewording. So does the comment above `TryGetValue`, which should now say that any trailing suffix is stripped from the key. The other comments stay accurate. The no-directory comment still holds, because only a name is passed on.

A test should pin down several cases, using a subclass that overrides `GetLibrarySuffix` and `CreateNativeLibrary` to record the path:
- "engine" and "engine" plus the suffix produce the same recorded path, both with and without a directory.
- A case-variant suffix is kept as typed.
- A name equal to the suffix gets the suffix appended once more.
- An override that returns an empty suffix leaves the name untouched and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a platform-specific file path from a library name and an optional directory and wraps it
  * in a NativeLibrary. The name is checked first, then the suffix chosen by nmwsml.rmoiax is
- * appended, and a given directory must already hold the file. A static dictionary keyed by library
- * name is searched before a new library is created.
+ * appended unless the name already ends with it, and a given directory must already hold the
+ * file. A static dictionary keyed by the library name without that suffix is searched before a
+ * new library is created.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,26 @@
                 nmwsyk.ttjrlk(23404),
                 nmwsyk.ttjrlk(23367));
 
+            // A name that already carries the platform suffix is used as given, so the suffix
+            // is never doubled; the cache key is the name with that suffix taken off.
+            string suffix = GetLibrarySuffix();
+            bool hasSuffix = EndsWithLibrarySuffix(libraryName, suffix);
+            string fileName = hasSuffix ? libraryName : libraryName + suffix;
+            string cacheKey = hasSuffix
+                ? libraryName.Substring(0, libraryName.Length - suffix.Length)
+                : libraryName;
+
             string libraryPath;
             if (string.IsNullOrWhiteSpace(directory))
             {
                 // Without a directory only the suffixed name is passed on, so the search is left
                 // to the platform loader.
-                libraryPath = libraryName + GetLibrarySuffix();
+                libraryPath = fileName;
             }
             else
             {
                 libraryPath =
-                    Path.Combine(directory, libraryName 
-                                         + GetLibrarySuffix());
+                    Path.Combine(directory, fileName);
                 if (!File.Exists(libraryPath))
                     throw new nmwsms(
                         nmwsyk.ttjrlk(23354) + libraryPath +
@@ -43,8 +52,9 @@
             }
 
             IronSoftware.Deployment.NativeLibrary library;
-            // The cache is keyed by the bare name, without suffix or directory.
-            if (!LoadedLibraries.TryGetValue(libraryName, out library))
+            // The cache is keyed by the bare name, with any trailing suffix stripped and
+            // without directory.
+            if (!LoadedLibraries.TryGetValue(cacheKey, out library))
                 library = CreateNativeLibrary(libraryPath);
 
             return library;
@@ -70,6 +80,15 @@
             }
         }
 
+        static bool EndsWithLibrarySuffix(string libraryName, string suffix)
+        {
+            // An empty suffix never counts as present, and a name made of the suffix alone is
+            // still treated as a bare name so the cache key cannot become empty.
+            return !string.IsNullOrEmpty(suffix)
+                   && libraryName.Length > suffix.Length
+                   && libraryName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected virtual IronSoftware.Deployment.NativeLibrary CreateNativeLibrary(
                                         string libraryPath)
         {
